The mixing step gives a stuck player no help. Once the start popup is closed, nothing on screen points at the ingredient that has to go into the bowl next, and the screen's per-frame update does nothing at all. On a children's baking screen a player who pauses just sits there. After a few seconds with no progress and no touch, the next ingredient still waiting to be dropped should gently pulse. The pulse should stop as soon as the player touches the screen or makes progress. It should never show while the start popup or the menu is open, or after the batter is finished.

Right now `Start` does all the setup for this screen. It fades `choclateDragable`, `eggDragable`, `powderDragable` and `milkBottleDragable` to an alpha of 1 out of 255. It deactivates some of them along with `butterInBowl`, `mixerTool`, `cakeMixer` and `nextButton`, lowers the music, and schedules the start popup. After that the screen is passive. `Update` is an empty method, so nothing happens over time. All progress comes from the draggable items themselves. Elsewhere in the program they reparent themselves under `finalParent`, switch on the matching in-bowl object, bump the progress bar through `buttons[buttonNumber]`, and at the end show `cakeMixer` and `nextButton`. If the player does not know what to drag, the screen gives no cue.

The wanted behaviour is an idle hint. I need to know three things: when the player counts as idle, which ingredient to point at, and how to point at it without disturbing the dragging code.

For "which ingredient", the file already has the information in pairs. There are six draggables and six in-bowl objects with matching names: butter, choclate, egg, powder, milk and sugar. I build two parallel arrays in `Start` so that index i of one belongs to index i of the other. Then "waiting to be dropped" can be a pure check on scene state, with no new bookkeeping that the draggables would have to keep up to date.

The check has several parts. The draggable must be active in the hierarchy. Its image must be visible, so the faded ones at alpha 1/255 do not count. I use a threshold of 0.5 on `color.a`: the faded value is about 0.004 and a revealed one is probably full white at 1. The draggable must not already have been reparented under `finalParent`. Its bowl object must not already be active.

I use both the parent test and the bowl test because each covers a gap in the other. Dropped items are moved under `finalParent`, so the parent test catches ingredients whose bowl object is never switched on. The egg probably shows `eggCrack` and the powder probably shows `powderDropParticle` instead. The bowl test catches a draggable that gets hidden or parked somewhere else after its bowl object appears. `eggInBowl` and `powderInBowl` may not be wired in every scene, so I treat a missing bowl object as "not done" rather than dereferencing it.

When several ingredients are waiting, I take the first in array order. Butter comes first. Butter and sugar are the two ingredients that `Start` neither fades nor hides (only `butterInBowl` is hidden), and butter comes first, so the very first hint lands on butter. That matches how the screen opens.

For "idle", I track seconds since the last activity. Activity means either a change in `buttonNumber` compared with the value I saw last frame, or the pointer being down. For the pointer I check `Input.GetMouseButton(0)` and `Input.touchCount > 0`. I deliberately use the held state rather than `GetMouseButtonDown`. With the held state, a long drag keeps resetting the timer, so the hint cannot start in the middle of a drag. Touching also stops a running hint at once.

Watching `buttonNumber` works because the progress code increments it. In the level tests it moves from 1 to 5 across a play-through. So each successful drop restarts the wait without the draggables having to tell the screen anything.

The hint must be suppressed in three situations. The first is while the start popup is up. I add a flag that `Start` sets next to the music ducking and `StartPopupCrossBtnCallBack` clears next to the volume going back to 0.3. I set it in `Start` rather than in `ShowStartPopup` so the 0.2 second gap before the popup cannot count as idle time. The second is while the menu is open, which `isMenuButtonPressed` already tracks. The third is once `nextButton` is active, because then every ingredient is in and there is nothing left to point at. In all three cases `Update` stops any running hint and resets the timer, so the full delay starts again afterwards.

For "how to point", I pulse the local scale of the target draggable. I remember its scale when the hint starts, multiply that scale by 1 plus |sin(t × speed)| × amount, and restore it exactly when the hint stops. I considered tinting the `Image` color instead. But the fade to alpha 1/255 and the reveal are both done through that same color, by `Start` and probably by the drop code. A second writer on the color would risk leaving an ingredient half-visible. Scale is not touched by any of the code I know of.

I keep the speed, amount and delay as public inspector fields, in the same style as the rest of the screen's tunables. The defaults are 5 seconds, 4 and 0.15. The hint's own clock starts at 0 and the item is left at its normal size on the frame the hint starts, so the first pulsing frame has sin(Time.deltaTime × 4), barely above 0, and the item is almost exactly its normal size. There is no jump.

Here is an example at the defaults. The player closes the popup and does nothing. Today nothing ever happens. With the new lines, `idleTimer` reaches 5 after five seconds of frames and butter is chosen. After about 0.39 seconds more, hintTime × 4 ≈ π/2, so butter is at 1.15 times its scale. At about 0.79 seconds it is back to 1.0, and the pulse repeats.

A second example. The player puts a finger down on butter while it is at, say, 1.1 times its scale. That same frame `touchCount` is above 0, `StopHint` writes the remembered scale back, and the drag starts from the normal size. Once butter is dropped, `buttonNumber` changes and the timer restarts from zero for the next ingredient.

A hint can also go stale without the player touching anything. For example, the target might get hidden or reparented by some other path. So on every frame of a running hint I check the target again with the same waiting test, and I stop and reset the timer if it no longer qualifies. If no ingredient qualifies when the delay runs out, `StartHint` finds nothing. It simply tries again on the next frame. That is a six-element loop and costs nothing.

Leaving the screen needs care. `MenuManager` works by pushing menus, which suggests the Mixer screen may stay alive but inactive underneath the next one. Its `Update` would then stop running mid-pulse and leave butter enlarged if the player comes back. So `NextScene`, `HomeBtnCallBack` and `Restart` each restore the scale before pushing the next state. I avoid adding an `OnDisable` hook, because the base menu class may already rely on its own. `StopHint` is safe before any hint has run, because it only touches the arrays when an index is set, and that index is only set after `Start` has built them.

Nothing existing changes for callers. All public fields keep their names and types, `Instance` is untouched, and the popup, sound and menu flows keep their order. The only public additions are three new tuning fields, and `NextScene`, `HomeBtnCallBack` and `Restart` each gain one extra line while `StartPopupCrossBtnCallBack` gains two.

A play-mode test should pin down several things. No hint appears before the popup is closed. After the delay with no input, the first waiting draggable's scale differs from its starting scale. A changed `buttonNumber` restores that scale exactly. No hint is chosen once `nextButton` is active. Faded draggables at alpha 1/255 are never chosen.

@@ -44,6 +44,21 @@
     public Image soundBtn;
     public Sprite soundOn;
     public Sprite soundOff;
+
+    // Idle hint: after hintDelay seconds without progress or input, the next ingredient that
+    // still has to go into the bowl pulses in scale until the player touches the screen.
+    public float hintDelay = 5f;
+    public float hintPulseSpeed = 4f;
+    public float hintPulseScale = 0.15f;
+
+    private bool isStartPopupOpen;
+    private float idleTimer;
+    private float hintTime;
+    private int lastButtonNumber;
+    private int hintIndex = -1;
+    private Vector3 hintTargetScale;
+    private GameObject[] ingredientDragables;
+    private GameObject[] ingredientsInBowl;
     #endregion 
 
 
@@ -79,9 +94,17 @@
         cakeMixer.SetActive(false);
         nextButton.SetActive(false);
 
+        // Each draggable sits at the same index as the bowl object it turns into, so the hint can
+        // tell which ingredients are still waiting to be dropped.
+        ingredientDragables = new GameObject[] { butterDragable, choclateDragable, eggDragable, powderDragable, milkBottleDragable, sugarDragable };
+        ingredientsInBowl = new GameObject[] { butterInBowl, choclateInBowl, eggInBowl, powderInBowl, milkInBowl, sugarInbowl };
+        lastButtonNumber = buttonNumber;
+        idleTimer = 0f;
+
         // Music stays at 0.1 while the start popup is up and goes back to 0.3 when
-        // StartPopupCrossBtnCallBack closes it.
+        // StartPopupCrossBtnCallBack closes it. The idle hint is held back for the same span.
         SoundManager.Instance.BGM.volume = 0.1f;
+        isStartPopupOpen = true;
         // Invoke looks up the method by name, so renaming ShowStartPopup without changing this
         // string stops the popup. The typewriter starts at once, so the text runs while the popup
         // slides in.
@@ -109,11 +132,47 @@
     }
     void Update ()
     {
-		
-	}
+        // No hint while the start popup or the menu is open, or once the batter is done and the
+        // next button is showing.
+        if (isStartPopupOpen || isMenuButtonPressed || nextButton.activeSelf)
+        {
+            StopHint();
+            idleTimer = 0f;
+            return;
+        }
+
+        // Any progress on the bar or any press on the screen counts as activity and restarts the wait.
+        if (buttonNumber != lastButtonNumber || Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            lastButtonNumber = buttonNumber;
+            idleTimer = 0f;
+            StopHint();
+            return;
+        }
+
+        if (hintIndex < 0)
+        {
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= hintDelay)
+                StartHint();
+            return;
+        }
+
+        if (!IsWaitingForBowl(hintIndex))
+        {
+            StopHint();
+            idleTimer = 0f;
+            return;
+        }
+
+        hintTime += Time.deltaTime;
+        float pulse = 1f + Mathf.Abs(Mathf.Sin(hintTime * hintPulseSpeed)) * hintPulseScale;
+        ingredientDragables[hintIndex].transform.localScale = hintTargetScale * pulse;
+    }
     public void NextScene()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+        StopHint();
         MenuManager.Instance.PushMenu(GameManager.GameState.Oven);
         // AdsRemoved is a string, so only the exact value "False" triggers the ad, which is
         // requested after the Oven state is pushed.
@@ -133,6 +192,8 @@
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         startPopup.playReverse();
         SoundManager.Instance.BGM.volume = 0.3f;
+        isStartPopupOpen = false;
+        idleTimer = 0f;
         Invoke("PlayLetsBakeCupCakeSound", 0.5f);
     }
     private void PlayLetsBakeCupCakeSound()
@@ -168,11 +229,52 @@
 
     public void HomeBtnCallBack()
     {
+        StopHint();
         MenuManager.Instance.PushMenu(GameManager.GameState.MapScene);
     }
     public void Restart()
     {
         // Pushing the Mixer state again starts this step over.
+        StopHint();
         MenuManager.Instance.PushMenu(GameManager.GameState.Mixer);
     }
+
+    private void StartHint()
+    {
+        for (int i = 0; i < ingredientDragables.Length; i++)
+        {
+            if (IsWaitingForBowl(i))
+            {
+                hintIndex = i;
+                hintTime = 0f;
+                hintTargetScale = ingredientDragables[i].transform.localScale;
+                return;
+            }
+        }
+    }
+
+    // An ingredient is waiting when its draggable is shown and visible, has not been moved under
+    // finalParent, and its bowl object is not showing yet. The faded draggables set up in Start
+    // (alpha 1 out of 255) do not count.
+    private bool IsWaitingForBowl(int index)
+    {
+        GameObject dragable = ingredientDragables[index];
+        GameObject inBowl = ingredientsInBowl[index];
+        if (dragable == null || !dragable.activeInHierarchy)
+            return false;
+        if (dragable.transform.parent == finalParent)
+            return false;
+        if (inBowl != null && inBowl.activeSelf)
+            return false;
+        Image image = dragable.GetComponent<Image>();
+        return image == null || image.color.a > 0.5f;
+    }
+
+    // Puts the pulsing ingredient back to the scale it had when the hint started.
+    private void StopHint()
+    {
+        if (hintIndex >= 0 && ingredientDragables[hintIndex] != null)
+            ingredientDragables[hintIndex].transform.localScale = hintTargetScale;
+        hintIndex = -1;
+    }
 }
